A cinema script can tell an actor to look at a target, but the turn has no end. The actor keeps following the target until the script stops it, and nothing reports when it has come round. Scenes that need "turn, then talk" have to guess a delay, which goes wrong when the look-at speed or starting angle changes.

Scripts should be able to ask for a turn that ends by itself once the actor faces the target, within a margin set in the inspector, and that tells a listener object. Existing open-ended look-at calls must behave as they do now.

StartLookAt only raises smoothLookAt and stores the target, and StopLookat lowers the flag again. Between those two calls Update slerps the rotation toward the target by Time.deltaTime * lookAtSpeed. That suits an actor who should follow someone with his gaze, but it has no notion of being done. Walking is better served: when the actor stops, messageListener receives ActorStoped. Turning has no counterpart, so a script that wants a line spoken after the turn can only wait for a fixed time and hope.

The fixed time is a poor guess because of how the turn converges. Each frame covers a fraction of the remaining angle, so the turn slows as it closes in and has no natural last frame. Take an actor at yaw 0 and a target at the same height at yaw 90, with lookAtSpeed 1 and 0.02 s frames. The first frame turns 1.8 degrees and leaves 88.2, the next takes 2% of that, and so on. The remaining angle drops below 2 degrees only after 189 frames, a little under 3.8 seconds. Change the speed or the starting angle and that figure moves. Today the slerp simply goes on and nobody is told.

So completion needs a margin, not equality. I make it a public field, facingTolerance, with a default of 2 degrees, because the look-at speed is also a public value tuned per actor. It has to stay above zero: a turn that covers only a fraction of the rest each frame may never land exactly on the target yaw, and a scene waiting for the message would then hang. The field's comment says so.

I considered making every look-at stop once the actor is facing the target. That would break the open-ended use, where the actor is meant to keep following a moving target. An inspector switch would be no better, since one actor may need to track one character and make a single turn toward another in the same scene. The choice belongs to the call, so I add TurnToFace beside StartLookAt. It reuses StartLookAt and then sets stopWhenFacing. StartLookAt clears that flag, so a plain look-at issued after a finite turn goes back to following without end.

The comparison uses yaw alone, because Update keeps only the yaw of the slerped rotation. If I compared full directions, a target on a balcony would leave a pitch difference that the actor never closes, and the turn would never finish. Yaw also wraps: an actor at 359 degrees and a target at 0.5 differ by 358.5 as plain numbers but by only 1.5 in reality. Anything over 180 is therefore taken from 360, and that case counts as facing. A target exactly above or below the actor, or at his own position, gives no heading at all; I count it as faced so the scene moves on.

The check sits before the slerp. An actor who already faces the target finishes on the first update that handles the turn, without moving, and in the 90 degree example the message goes out on the update after the 189th step. The actor stays where the last step left him, up to the tolerance off, since snapping the rest would show as a small jerk.

The order at the end matters. StopLookat runs before ActorFacedTarget is sent, so a listener that answers by starting another turn does not have it cancelled. Update then returns at once, so the old direction is not applied after the listener has run. CowboyActor already calls StopLookat itself; doing that during a finite turn ends it silently, which seems right for a cancelled action.

The listener is the same messageListener that ActorStoped uses. Passing one to TurnToFace replaces the earlier one, and passing null keeps it, so a script that overlaps a walk with a turn should expect both messages on one object. Tests should pin down the message arriving exactly once, the 359 to 0.5 wrap, a raised target finishing, and a plain StartLookAt still turning inside the tolerance without sending anything.

@@ -24,6 +24,12 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Yaw difference in degrees at which a TurnToFace turn counts as finished. Keep it above
+	/// zero: the turn slows down near the target and may never match its yaw exactly.
+	/// </summary>
+	public float facingTolerance = 2.0f;
+	
 	public bool resetPositionOnCinemaEnd = false;
 	/// <summary>
 	/// When false, ActorReset stops after restoring skin quality, the sombrero renderer and
@@ -39,6 +45,10 @@
 	protected GameObject messageListener;
 	protected bool smoothLookAt;
 	protected Transform smoothLookAtTarget;
+	/// <summary>
+	/// True for a turn started by TurnToFace, false for the open-ended StartLookAt.
+	/// </summary>
+	protected bool stopWhenFacing;
 	protected AnimationController animController;
 	protected WeaponManager weaponManager;
 	protected CharacterAnimation charAnimation;
@@ -207,10 +217,36 @@
 	public void StartLookAt(Transform target) {
 		smoothLookAt = true;
 		smoothLookAtTarget = target;
+		stopWhenFacing = false;
 	}
 	
 	public void StopLookat() {
 		smoothLookAt = false;
+	}
+	
+	/// <summary>
+	/// Turns like StartLookAt, but ends once the actor faces the target within facingTolerance
+	/// and sends ActorFacedTarget to the message listener. A null facingListener keeps the
+	/// current listener. StopLookat cancels the turn without a message.
+	/// </summary>
+	public void TurnToFace(Transform target, GameObject facingListener) {
+		StartLookAt(target);
+		stopWhenFacing = true;
+		
+		if(facingListener)
+			SetMessageListener(facingListener);
+	}
+	
+	bool IsFacing(Vector3 direction) {
+		// A target straight above or below gives no heading to turn to, so it counts as faced.
+		if(direction.x == 0 && direction.z == 0)
+			return true;
+		
+		// Only the yaw is compared, because Update never pitches the actor.
+		float yawLeft = System.Math.Abs(Quaternion.LookRotation(direction).eulerAngles.y - myTransform.rotation.eulerAngles.y);
+		if(yawLeft > 180)
+			yawLeft = 360 - yawLeft;
+		return yawLeft <= facingTolerance;
 	}
 	
 	public void SetMessageListener(GameObject listener) {
@@ -409,6 +445,13 @@
 			// 0.02 s and speed 1, the actor turns 2% of the remaining angle each frame.
 			Vector3 newDir = smoothLookAtTarget.position - myTransform.position;
 			newDir.Normalize();
+			if(stopWhenFacing && IsFacing(newDir)) {
+				// Stopped before the message, so the listener can start another turn.
+				StopLookat();
+				if(messageListener)
+					messageListener.SendMessage("ActorFacedTarget", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
 			Quaternion dir = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(newDir), Time.deltaTime * lookAtSpeed);
 			// Only the yaw is kept, so the pitch and roll toward a higher or lower target are
 			// dropped and the actor stays upright.
